A terminal function stores the configured and the current vendor and device ids, but it cannot say whether the connected device is the one that was configured, or the one the function itself stands for. Every caller has to compare the raw nullable numbers and handle unknown ids and the 0/0 pair of an empty port on its own, which is easy to get wrong. The model should answer both questions itself. The answer should tell apart unknown ids, no device, nothing expected, the same device, another device of the same vendor and another vendor. Existing results must stay unchanged.

IdentifierValues is a plain holder today: four nullable uint properties, ConfiguredVendorId, ConfiguredDeviceId, CurrentVendorId and CurrentDeviceId, each settable on its own. TerminalFunction fills it through SaveIdentifierIdValues and also carries its own VendorId and DeviceId. The reason to keep configured and current ids side by side is to compare them, yet nothing in either class does so.

The gap therefore lands on the callers. The IO-Link overview control compares the function's VendorId with ConfiguredVendorId through .Value, and separately tests whether CurrentVendorId and CurrentDeviceId are both 0. Each such place has to know which ids may be missing and what a pair of zeros stands for. That knowledge belongs to the ids, so I want it next to them.

A bool is too narrow. "Not the same" can mean that the port is empty, that nothing was read yet, that nothing was configured, or that a wrong device is plugged in, and a user interface needs different words for each. A nullable bool, as the mapping flags use, gives only three states. So I add an enum, ConnectedDeviceMatch, with Undetermined, NoDevice, NothingExpected, SameDevice, OtherDeviceOfSameVendor and OtherVendor. Undetermined is 0, so a default value never claims a match.

The comparison itself goes into IdentifierValues as CompareCurrentWith, taking an expected vendor id and device id. CompareConfiguredWithCurrent passes the configured pair to it. TerminalFunction gets GetMatchOfConfiguredDevice and GetMatchOfOwnDevice, where the second passes the function's own VendorId and DeviceId. Both questions then run through one set of rules and cannot drift apart.

The order of the checks matters. The current ids come first: if either is null, the result is Undetermined, because without a complete reading nothing can be said about the port. If both are 0, the result is NoDevice. Only then do I look at the expected pair. An empty port is thus reported as empty even when nothing is configured, which is the more useful thing to show.

For the expected pair, a missing id gives NothingExpected, and so does 0 together with 0. The overview control singles out 0/0 for the current ids, probably because that is how an empty port reads. The same pair on the expected side cannot name a real device either, so calling a connected device "another vendor" against it would be misleading. I treat zero as special only when both ids are 0; a single 0 is compared like any other number.

Take configured ids 310 and 1234 with current ids 310 and 5678. Today the holder returns those four numbers and the caller works out the rest. With the new method the vendor ids are equal and the device ids differ, so the answer is OtherDeviceOfSameVendor. If the current ids are 42 and 1234 instead, the vendor ids differ and the answer is OtherVendor, even though the device ids agree. A device id only means something within its vendor, which is why the vendor is compared first.

The second example is the one a hand-written check gets wrong. With all four ids null, comparing ConfiguredVendorId == CurrentVendorId on the nullable values yields true, since two nulls are equal, so an unread port looks like a perfect match. Going through .Value instead throws an InvalidOperationException. The new method returns Undetermined for this input. With configured 310 and 1234 and current 0 and 0 it returns NoDevice rather than a mismatch.

Copies need a thought. IdentifierValues is null on a function for which SaveIdentifierIdValues has not run, but the copy constructor always creates a holder, with all ids null when the source had none. A function and its copy thus differ in whether the holder exists, although they know equally little. Both TerminalFunction methods therefore map a missing holder to Undetermined, the same result an all-null holder gives. I note this at the copy constructor and at the property, because testing the property for null is a tempting but wrong way to ask whether ids are known.

I considered storing the result when SaveIdentifierIdValues runs. That goes stale, because the four ids have public setters, and the identification code does assign ConfiguredDeviceId directly on the holder. Computing the answer on each call costs a handful of comparisons and always fits the present values. It also spares the copy constructors another field to carry along.

I also prefer methods to get-only properties here. A new public property could turn up in anything that walks the model's properties, such as a grid or a serializer. Whether such a consumer exists still has to be checked, but methods avoid the question and make it plain that a result is worked out rather than stored.

Compatibility is simple, since everything is additive. The four properties keep their types and setters, SaveIdentifierIdValues keeps its signature and body, and the copy constructor still hands over the ids as before. ToString does not need to mention the match. Existing callers can move to the new methods when it suits them; I leave them alone, because their texts and branches are theirs to decide.

One limit is worth stating. GetMatchOfOwnDevice does not look at UsesIoLink. A function with no ids of its own simply yields NothingExpected once a device has been read, or NoDevice for a 0/0 port. That describes the port truthfully, but a caller offering functions without IO-Link probably wants to skip the question for them.

Tests should pin down each of the six results, and the order between them: empty port with nothing configured gives NoDevice, and current ids null with a full configured pair gives Undetermined. They should cover one id missing on either side, a single 0 in a pair, and configured 0/0 against a real device. For TerminalFunction, a fresh instance and its copy must both give Undetermined, and a second SaveIdentifierIdValues call must change the answer at once. Finally, own ids that fit the connected device while the configured ids do not should make the two methods disagree, which is the case that justifies having both.

@@ -5,7 +5,8 @@
  * constructors check the identifier and IO-Link use against the source. The copy constructor
  * deep-copies the configuration, mappings, constraint violations, signal flows and identifier
  * values, but shares the device description and predecessor. IdentifierValues holds configured and
- * current vendor and device ids. The ValidationMasterConstraintsError types record violated master
+ * current vendor and device ids and compares the connected device with an expected one, giving a
+ * ConnectedDeviceMatch. The ValidationMasterConstraintsError types record violated master
  * constraints per signal direction, and each clones itself together with its subtype data.
  */
 using System;
@@ -167,7 +168,8 @@
             SupportedByPresentToolVersion = original.SupportedByPresentToolVersion;
             ValidFromPointOfViewOfDeviceDescription = original.ValidFromPointOfViewOfDeviceDescription;
             // The IdentifierValues copy constructor accepts null, so a copy always gets its own
-            // IdentifierValues object, with all ids null when the original had none.
+            // IdentifierValues object, with all ids null when the original had none. The match
+            // methods give Undetermined in both cases, so original and copy answer alike.
             if (!(original is null))
                 IdentifierValues = new IdentifierValues(original.IdentifierValues);
         }
@@ -212,6 +214,10 @@
         public string IdOfCurrentProcessData { get; set; }
         public bool SupportedByPresentToolVersion { get;  }
         public bool ValidFromPointOfViewOfDeviceDescription { get; }
+        /// <summary>
+        /// Can be null until SaveIdentifierIdValues is called, while a copy always has an object.
+        /// A null check therefore does not tell whether ids are known; use the match methods.
+        /// </summary>
         public IdentifierValues IdentifierValues { get;  private set; }
         #endregion read-write properties
 
@@ -219,7 +225,7 @@
         /// <summary>
         /// Creates the holder on first use and otherwise overwrites all four ids in place; because
         /// each copy owns a separate holder, this does not affect the instance a copy was made
-        /// from.
+        /// from. The match methods read the ids on every call and so follow the new values at once.
         /// </summary>
         public void SaveIdentifierIdValues(uint? configuredVendorId, uint? configuredDeviceId, uint? currentVendorId, uint? currentDeviceId)
         {
@@ -235,6 +241,25 @@
                 IdentifierValues.CurrentVendorId = currentVendorId;
                 IdentifierValues.CurrentDeviceId = currentDeviceId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the connected device is the one the terminal is configured for;
+        /// Undetermined as long as no ids have been saved.
+        /// </summary>
+        public ConnectedDeviceMatch GetMatchOfConfiguredDevice()
+        {
+            return IdentifierValues?.CompareConfiguredWithCurrent() ?? ConnectedDeviceMatch.Undetermined;
+        }
+
+        /// <summary>
+        /// Tells whether the connected device is the one this function stands for, using its own
+        /// VendorId and DeviceId instead of the configured ids. The result can differ from
+        /// GetMatchOfConfiguredDevice, for example while another function is still configured.
+        /// </summary>
+        public ConnectedDeviceMatch GetMatchOfOwnDevice()
+        {
+            return IdentifierValues?.CompareCurrentWith(VendorId, DeviceId) ?? ConnectedDeviceMatch.Undetermined;
         }
         #endregion methods
 
@@ -266,7 +291,40 @@
     }
 
     /// <summary>
-    /// Configured and current vendor and device ids, each nullable and settable on its own.
+    /// Result of comparing the connected device with an expected vendor and device id.
+    /// </summary>
+    public enum ConnectedDeviceMatch
+    {
+        /// <summary>
+        /// At least one id of the connected device is not known.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// Both current ids are 0: no device is connected.
+        /// </summary>
+        NoDevice = 1,
+        /// <summary>
+        /// A device is connected, but the expected ids are incomplete or both 0.
+        /// </summary>
+        NothingExpected = 2,
+        /// <summary>
+        /// Vendor id and device id are both as expected.
+        /// </summary>
+        SameDevice = 3,
+        /// <summary>
+        /// The vendor id is as expected, the device id is not.
+        /// </summary>
+        OtherDeviceOfSameVendor = 4,
+        /// <summary>
+        /// The vendor id is not as expected; the device id is not considered then, because it is
+        /// only meaningful together with its vendor.
+        /// </summary>
+        OtherVendor = 5
+    }
+
+    /// <summary>
+    /// Configured and current vendor and device ids, each nullable and settable on its own. The
+    /// comparisons are worked out on each call from the present ids and are not stored.
     /// </summary>
     public class IdentifierValues
     {
@@ -304,6 +362,49 @@
         public uint? CurrentVendorId { get; set; }
         public uint? CurrentDeviceId { get; set; }
         #endregion read-write properties
+
+        #region methods
+        /// <summary>
+        /// Compares the connected device with the configured ids.
+        /// </summary>
+        public ConnectedDeviceMatch CompareConfiguredWithCurrent()
+        {
+            return CompareCurrentWith(ConfiguredVendorId, ConfiguredDeviceId);
+        }
+
+        /// <summary>
+        /// Compares the connected device with the given ids. The state of the port is decided
+        /// first, so a port without a device gives NoDevice even if nothing is expected.
+        /// </summary>
+        public ConnectedDeviceMatch CompareCurrentWith(uint? expectedVendorId, uint? expectedDeviceId)
+        {
+            // Two unknown ids must not count as equal, so missing values are handled before any
+            // comparison.
+            if (!CurrentVendorId.HasValue || !CurrentDeviceId.HasValue)
+                return ConnectedDeviceMatch.Undetermined;
+            if (IsEmptyPair(CurrentVendorId.Value, CurrentDeviceId.Value))
+                return ConnectedDeviceMatch.NoDevice;
+
+            if (!expectedVendorId.HasValue || !expectedDeviceId.HasValue)
+                return ConnectedDeviceMatch.NothingExpected;
+            if (IsEmptyPair(expectedVendorId.Value, expectedDeviceId.Value))
+                return ConnectedDeviceMatch.NothingExpected;
+
+            if (CurrentVendorId.Value != expectedVendorId.Value)
+                return ConnectedDeviceMatch.OtherVendor;
+            return CurrentDeviceId.Value == expectedDeviceId.Value
+                ? ConnectedDeviceMatch.SameDevice
+                : ConnectedDeviceMatch.OtherDeviceOfSameVendor;
+        }
+
+        /// <summary>
+        /// Only both ids being 0 stands for "no device"; a single 0 is compared like any other id.
+        /// </summary>
+        private static bool IsEmptyPair(uint vendorId, uint deviceId)
+        {
+            return vendorId == 0 && deviceId == 0;
+        }
+        #endregion methods
     }
 
     /// <summary>
